The SPI activate script command returns as soon as the interface has been activated, so the next command in a script can reach a device that is not ready yet. Script authors need an optional settle time in milliseconds on this command, saved with the script as SettleTimeMs and shown among its input parameters when set. It defaults to none, and scripts that do not use it must run, display and save as they do today. Negative values and values above one minute should be refused, and a copied command must keep its setting.

SpiActivate does exactly one thing when it runs: it fetches the SPI protocol interface from the coupler, casts it to IRSpi and calls Activate. ExecuteNative then ends, so whatever the script does next follows immediately. Nothing on the command lets an author say that the device on the bus needs a moment first.

That matters because activation is the point where the bus changes state. Many SPI devices need a short time after their lines are driven or powered before they answer sensibly. If the following command is an exchange, its first bytes may go out too early, and the failure then looks like a fault of the exchange, not of the activation. The time needed depends on the device, so it has to be a setting and not a fixed pause.

I considered leaving this to a separate wait step in the script. Something like that probably exists among the other commands, but it separates the wait from its cause: someone who copies or moves the activation loses the pause without noticing. I also considered repeating Activate until it succeeds, but these lines show only a call whose result is not used, so there is nothing here that tells me whether the device is ready. A plain wait belonging to the activation is the honest option.

The setting is an int property in milliseconds, SettleTimeMs, with zero as its default. Zero has to mean no wait at all. I therefore guard the sleep with a comparison and do not call Thread.Sleep with zero, since that call can still give up the rest of the time slice. The known caller in the SPI tests constructs the command with new SpiActivate() and runs it through Instrument.Run; that still compiles and still gets an activation with nothing after it.

The range needs care because of what Thread.Sleep does with odd values. Minus one is Timeout.Infinite, so a stray -1 would hang the script for good, and anything lower throws only when the command runs, after the interface has already been activated. Refusing such values in the setter puts the error where the value is given. I also set an upper limit of 60000, because the sleep cannot be cancelled from here and a mistyped extra digit or two would look like a frozen program. One minute is generous for a device to settle, and both ends of the range, 0 and 60000, stay allowed.

Take a command with a settle time of 20. Under the present lines there is no place to put the 20: InParameter gives an empty string and ExecuteNative returns straight after Activate. Under the new lines InParameter gives "Settle time: 20 ms", and ExecuteNative calls Activate and then sleeps for 20 ms before it returns. For a command left at its default, InParameter is still the empty string and no sleep happens. Assigning -1 or 60001 throws ArgumentOutOfRangeException and leaves the earlier value in place, because the field is assigned only after the check.

Saved scripts are the part I want to be most careful with. The XmlIgnore attributes in this class show that its properties take part in XML serialization, so a public read-write property would be written by default. With DefaultValue(0) on it, XmlSerializer leaves the element out when the value is zero, so a script that does not use the setting gains nothing when saved. In the other direction, a script saved earlier has no such element, and the property then simply keeps its initial zero. A file that carries a value outside the range will fail to load, which I prefer to accepting a number that would hang or fail later.

CloneWithSameArgs has to follow. Today it copies ExpectedReturnCode and Name, and its comment says that this is enough because the command holds no other settings. Once there is a settle time, that reason is false, and a copy would silently drop back to zero. So the initializer copies the new property too, and the comment is reworded to say that all settings are carried over. The comment at the head of the file also calls this a command without parameters, which needs correcting for the same reason.

The order inside ExecuteNative is deliberate. The wait comes after Activate, so when the cast or the activation throws, the exception leaves at once and no time is spent waiting for an interface that never came up. I leave the direct cast and its comment alone, since the behaviour for a coupler without a usable SPI interface is not what this is about.

The wait blocks the calling thread. ExecuteNative is a synchronous void method, so a script that has to pause before its next step has no better place to do it. If the caller measures how long a command takes, the settle time will count towards that figure. That seems right to me, since the time belongs to the activation, but whether anything compares such durations against a limit still has to be checked.

For the display I keep InParameter empty unless a wait is set and otherwise return one short readable text with the unit. It is a getter that builds a string, so I take it to be meant for people. Whether anything parses it is worth a quick check, although a command at its default cannot be affected either way.

Tests should pin down the default first: zero, an empty InParameter, and no SettleTimeMs element after serialization. Then a value of 20 should survive both CloneWithSameArgs and a round trip through XML, and should appear in InParameter. The setter should accept 0 and 60000 and refuse -1 and 60001. For the execution itself, a fake coupler can record that Activate was called once, and a test with a modest settle time can check that the call takes at least roughly that long, with some tolerance for timer resolution.

@@ -1,7 +1,8 @@
 /*
- * Opens the SPI interface of a coupler as a script command without parameters. Exists tells
- * whether the coupler offers an SPI protocol interface, and ExecuteNative fetches that interface
- * and calls Activate on it.
+ * Opens the SPI interface of a coupler as a script command. Exists tells whether the coupler
+ * offers an SPI protocol interface, and ExecuteNative fetches that interface and calls Activate
+ * on it. The only parameter is the optional SettleTimeMs, a wait after the activation that gives
+ * the device on the bus time to get ready before the next command of the script runs.
  */
 #region Using Directives
 
@@ -10,6 +11,9 @@
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 #endregion
@@ -18,7 +22,40 @@
 {
     public class SpiActivate : CAbstractCommand
     {
+        /// <summary>
+        /// Longest accepted settle time. The wait cannot be cancelled, so a mistyped value must not
+        /// block the script for long.
+        /// </summary>
+        public const int MaxSettleTimeMs = 60000;
+
         readonly string[] _arborescence = new []{"SPI", "Activate"};
+
+        int _settleTimeMs;
+
+        /// <summary>
+        /// Time in milliseconds to wait after the activation, from 0 to MaxSettleTimeMs.
+        /// 0 means no wait, and is then left out of the saved script.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SettleTimeMs
+        {
+            get
+            {
+                return _settleTimeMs;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0 || value > MaxSettleTimeMs)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The settle time must be between 0 and {0} ms.", MaxSettleTimeMs));
+                }
+                _settleTimeMs = value;
+            }
+        }
 
         [XmlIgnore]
         public override string DefaultName
@@ -36,6 +73,12 @@
             get
             {
                 string strInParams = string.Empty;
+
+                // Without a settle time the command has nothing to show.
+                if (_settleTimeMs > 0)
+                {
+                    strInParams = string.Format("Settle time: {0} ms", _settleTimeMs);
+                }
                 
                 return strInParams;
             }
@@ -95,14 +138,16 @@
         }
 
         /// <summary>
-        /// Only ExpectedReturnCode and Name are copied, since the command holds no other settings.
+        /// Copies ExpectedReturnCode, Name and SettleTimeMs, which are all the settings of the
+        /// command.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
             var command = new SpiActivate
             {
                 ExpectedReturnCode = ExpectedReturnCode,
-                Name = Name
+                Name = Name,
+                SettleTimeMs = SettleTimeMs
             };
             return command;
         }
@@ -114,6 +159,13 @@
             // this throw instead of returning.
             MPSDK.Protocol.IRSpi feliCaCoupler = (MPSDK.Protocol.IRSpi)coupler.GetProtocolInterface(EProtocolInterface.ProtocolSpi);
             feliCaCoupler.Activate();
+
+            // Only reached when the activation did not throw. Sleep is skipped for 0, because even
+            // Sleep(0) may give up the rest of the time slice.
+            if (_settleTimeMs > 0)
+            {
+                Thread.Sleep(_settleTimeMs);
+            }
         }
     }
 }
